The field tests work with two fields named "Part", but only one of them is complete. The other has no table, where clause, data store type or choices, so it is only ever checked for its ID or for being absent. A result taken from the wrong field, the wrong data store or the wrong column could therefore go unnoticed. Make both fields complete and distinct. Check lookup, choice IDs, choice lists and row reads and writes against each of them, keeping every existing check. Only the tests should change.

The fixture in MakeFields builds two fields that share the name "Part". The one with GID "G-PART" is complete: ID 7, table "tblPartChoice", relationship type 1, the project store type, a where clause and two choices, Pump as 3 and Valve as 4. The one with GID "G-OTHER" has only its GID, ID 8, the name and relationship type 2. It serves as a decoy for the name lookup and does that job well, but it can do little else.

The consequence is that most checks have nothing to be confused with. When the choice test asks for "Valve" and gets 4, no other list holds a "Valve" under another ID. When it asks for "Gasket" and gets ChoiceTable.ID_NotFound, no field in the fixture knows "Gasket" at all. A lookup that mixed the choices of both fields would pass just as a correct one does.

The choice list test has a sharper gap. Its comment says that the store is picked by the field's TableDSType and not by its place in the list. The other store is listed first and the project store last, and only the project store is ever expected. That rules out taking the first store, but code that always took the last one would pass, and so would code that always asked for the project's store type. One expected store cannot prove the claim.

The end of the data reader test is similar. The refused write through "G-NONE" and the refused write through "G-OTHER" both try to store "Gasket", and afterwards only col8 is compared with "x". The comment says the failed set changed nothing in the row, yet col7 is not looked at there. A refused write that slipped into col7 would be missed. Field 8 also appears in those lines only as a field that gives null and false, never as one whose value is read or written.

The remedy I prefer is to give "G-OTHER" a full definition of its own: table "tblOtherPartChoice", store type OtherDS, where clause "WHERE bActive=0", the same dataStores argument, and the choices Gasket as 5 and Valve as 9. The shared "Valve" under different IDs is deliberate, and so is having one name private to each list. It stays ahead of "G-PART" in the collection, so the existing protection against a name match that ignores the relationship is untouched.

I could instead build separate fixtures for each test, or turn everything into theories with inline data. Separate fixtures would keep the fields apart by construction, which is exactly the situation that hides a mix-up. Theories fit poorly because the expected store is an object compared by reference, and ChoiceTable.ID_NotFound may not be a constant that an attribute accepts. One fixture with two rival fields, and plain facts that ask both, is simpler.

For the lookup test I want the table checked for the type 2 field as well, and "G-PART" looked up by GID next to "G-OTHER". The two lookup routes then each have to deliver both fields. The null results for type 3 and "G-NONE" stay as they are.

Take two concrete inputs. GetID("Valve") on "G-PART" is expected to be 4 today and stays 4, but now 9 exists as a wrong answer, and the same call on "G-OTHER" must give 9. GetID("Gasket") on "G-PART" must still give ChoiceTable.ID_NotFound, although the name now really exists with ID 5 in the neighbouring list. In the opposite direction, "Pump" on "G-OTHER" must give ChoiceTable.ID_NotFound while "G-PART" gives 3.

For the choice lists, both fields come from the same FieldCollection over the same two stores. "G-PART" must lead to projectStore with "WHERE bActive=1" and "tblPartChoice", and "G-OTHER" to otherStore with "WHERE bActive=0" and "tblOtherPartChoice". If code always took the last store, the first expectation would hold and the second would fail, which is what the comment has been promising. Since the same three assertions are needed twice, including the reflection on _TableName, I put them into a small helper instead of copying them.

The reader needs a query in which both fields have a column. I map 8 to col8 before 7 to col7, while the table has col7 first, so neither the order of the mapping nor the order of the columns agrees by accident. With a row of "Pump" and "Gasket", field 7 must read "Pump" and field 8 "Gasket", by GID and by ID. Writing "Valve" through "G-OTHER" must change col8 and leave "Pump" in col7. A following write of "Seal" through "G-PART" must change col7 and leave "Valve" in col8.

The existing reader test keeps its refusals, because a known field without a column is a separate case from two mapped fields. I only complete its last step: col7 must still hold "Valve" from the earlier accepted write, along with "x" in col8. I do not add a read by ID for an unmapped field, because I would be guessing at what that overload promises.

The main risk is that the new expectations touch behaviour of the production classes that has so far been exercised for one field only. By the existing comments, picking by store type and looking up choices per field are the intended rules, so the new checks probably hold, but that still has to be confirmed by running them. If one fails, the fault most likely lies in the class being tested and not in the fixture, and it should be looked at there before anyone relaxes an expectation.

@@ -25,14 +25,20 @@
         {
             // The field list has two fields named "Part" that differ in relationship type (1 and
             // 2) and in GID. The "G-OTHER" field comes first, so a lookup that took the first name
-            // match without checking the relationship would return ID 8 for type 1.
+            // match without checking the relationship would return ID 8 for type 1. Each field has
+            // its own table, where clause, data store type and choices, so that a result taken
+            // from the wrong field differs from the expected one.
             CMqField part = new CMqField { GID = "G-PART", FieldID = 7, FieldName = "Part", TableName = "tblPartChoice",
                                            RelationShipType = 1, TableDSType = ProjectDS, Where = "WHERE bActive=1", DataStores = dataStores };
             // GetFirstIDFromName returns the first ID at or above the start ID whose name matches,
             // ignoring case, and returns -5555 when none does.
             part.ChoiceValues.Add(new CMqLookupValue { ID = 3, Name = "Pump" });
             part.ChoiceValues.Add(new CMqLookupValue { ID = 4, Name = "Valve" });
-            CMqField partOfOther = new CMqField { GID = "G-OTHER", FieldID = 8, FieldName = "Part", RelationShipType = 2 };
+            CMqField partOfOther = new CMqField { GID = "G-OTHER", FieldID = 8, FieldName = "Part", TableName = "tblOtherPartChoice",
+                                                  RelationShipType = 2, TableDSType = OtherDS, Where = "WHERE bActive=0", DataStores = dataStores };
+            // "Valve" is in both lists under different IDs. "Pump" and "Gasket" are in one list each.
+            partOfOther.ChoiceValues.Add(new CMqLookupValue { ID = 5, Name = "Gasket" });
+            partOfOther.ChoiceValues.Add(new CMqLookupValue { ID = 9, Name = "Valve" });
             return new FieldCollection(new CMqFieldCollection { partOfOther, part });
         }
 
@@ -44,9 +50,12 @@
             Field byName = fields.GetField("Part", (TableRelationshipType)1);
             Assert.Equal(7, byName.ID);
             Assert.Equal("tblPartChoice", byName.Table);
-            Assert.Equal(8, fields.GetField("Part", (TableRelationshipType)2).ID);
+            Field otherByName = fields.GetField("Part", (TableRelationshipType)2);
+            Assert.Equal(8, otherByName.ID);
+            Assert.Equal("tblOtherPartChoice", otherByName.Table);
             // Type 3 matches neither field, so the lookup yields null instead of throwing.
             Assert.Null(fields.GetField("Part", (TableRelationshipType)3));
+            Assert.Equal(7, fields.GetField("G-PART").ID);
             Assert.Equal(8, fields.GetField("G-OTHER").ID);
             Assert.Null(fields.GetField("G-NONE"));
         }
@@ -54,32 +63,49 @@
         [Fact]
         public void ChoiceTableGetIDGivesTheIDOfTheName()
         {
-            Field field = MakeFields(null).GetField("G-PART");
+            FieldCollection fields = MakeFields(null);
+            Field field = fields.GetField("G-PART");
+            Field otherField = fields.GetField("G-OTHER");
 
-            // "Valve" is stored with ID 4. "Gasket" is not in the list, so the result is
-            // ChoiceTable.ID_NotFound.
+            // "Valve" is stored with ID 4 here and with ID 9 in the other field. "Gasket" is only
+            // in the other field's list, so the result here is ChoiceTable.ID_NotFound.
+            Assert.Equal(3, field.ChoiceValues.GetID("Pump"));
             Assert.Equal(4, field.ChoiceValues.GetID("Valve"));
             Assert.Equal(ChoiceTable.ID_NotFound, field.ChoiceValues.GetID("Gasket"));
+
+            // The same names asked of the other field give that field's own IDs.
+            Assert.Equal(5, otherField.ChoiceValues.GetID("Gasket"));
+            Assert.Equal(9, otherField.ChoiceValues.GetID("Valve"));
+            Assert.Equal(ChoiceTable.ID_NotFound, otherField.ChoiceValues.GetID("Pump"));
         }
 
         [Fact]
         public void GetChoiceListIsOnTheFieldsTableAndDataStoreWithItsWhere()
         {
             CMqDataStore projectStore = new CMqDataStore { DataStoreType = ProjectDS, DataStoreName = "Project" };
-            // The other store is listed first, so the assertion below shows that the store is
-            // picked by the field's TableDSType and not by its place in the list.
+            CMqDataStore otherStore = new CMqDataStore { DataStoreType = OtherDS, DataStoreName = "Other" };
+            // One field is on the first store and one on the last, so the assertions below show
+            // that the store is picked by the field's TableDSType and not by its place in the list.
             CMqDataStoreCollection dataStores = new CMqDataStoreCollection
             {
-                new CMqDataStore { DataStoreType = OtherDS, DataStoreName = "Other" },
+                otherStore,
                 projectStore
             };
+            FieldCollection fields = MakeFields(dataStores);
 
-            DataAccessChoiceTable choices = MakeFields(dataStores).GetField("G-PART").GetChoiceList();
+            AssertChoiceList(projectStore, "WHERE bActive=1", "tblPartChoice", fields.GetField("G-PART").GetChoiceList());
+            AssertChoiceList(otherStore, "WHERE bActive=0", "tblOtherPartChoice", fields.GetField("G-OTHER").GetChoiceList());
+        }
 
-            Assert.Same(projectStore, choices.VNDataStore.MQDataStore);
-            Assert.Equal("WHERE bActive=1", choices.WhereConditions);
+        /// <summary>
+        /// Checks that a choice list is on the given data store and table and has the given where clause.
+        /// </summary>
+        static void AssertChoiceList(CMqDataStore store, string where, string tableName, DataAccessChoiceTable choices)
+        {
+            Assert.Same(store, choices.VNDataStore.MQDataStore);
+            Assert.Equal(where, choices.WhereConditions);
             // The table name is only in a private field, so it is read by reflection.
-            Assert.Equal("tblPartChoice", typeof(DataAccessChoiceTable)
+            Assert.Equal(tableName, typeof(DataAccessChoiceTable)
                 .GetField("_TableName", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                 .GetValue(choices));
         }
@@ -107,8 +133,36 @@
             // Field 8 is known but not in the query.
             Assert.Null(reader.GetItem("G-OTHER", row));
             Assert.False(reader.SetItem("G-OTHER", row, "Gasket"));
-            // col8 still holds "x", which shows that the failed set changed nothing in the row.
+            // col7 still holds "Valve" from the accepted write and col8 still holds "x", which
+            // shows that the failed sets changed nothing in the row.
+            Assert.Equal("Valve", row["col7"]);
             Assert.Equal("x", row["col8"]);
+        }
+
+        [Fact]
+        public void DataReaderKeepsTheColumnsOfTwoMappedFieldsApart()
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("col7");
+            table.Columns.Add("col8");
+            DataRow row = table.Rows.Add("Pump", "Gasket");
+            // Field 8 is mapped first but its column is second, so neither order gives the
+            // right column by accident.
+            CMqSQLFieldCol queryFields = new CMqSQLFieldCol { { 8, "col8" }, { 7, "col7" } };
+            VNDtsDataReader reader = new VNDtsDataReader(MakeFields(null), queryFields);
+
+            Assert.Equal("Pump", reader.GetItem("G-PART", row));
+            Assert.Equal("Pump", reader.GetItem(7, row));
+            Assert.Equal("Gasket", reader.GetItem("G-OTHER", row));
+            Assert.Equal("Gasket", reader.GetItem(8, row));
+
+            // Each write changes the column of its own field and leaves the other one alone.
+            Assert.True(reader.SetItem("G-OTHER", row, "Valve"));
+            Assert.Equal("Valve", row["col8"]);
+            Assert.Equal("Pump", row["col7"]);
+            Assert.True(reader.SetItem("G-PART", row, "Seal"));
+            Assert.Equal("Seal", row["col7"]);
+            Assert.Equal("Valve", row["col8"]);
         }
     }
 }
